Results built from several files do not say which files they came from. A comparison returns only its report, a re-encoded copy only its bytes and report, and a list of score parts nothing about the score. Even where a `sha256` is returned, the .COD table or legend used goes unmentioned, so two results with the same hash can differ without explanation.

Every result should list, under `sourceFiles`, each file actually read to produce it, with its `role`, `byteCount` and `sha256`. Existing fields, limits and error messages must stay as they are.

The gap shows when I line up what each operation returns. Compare gives back `ok` and `report`. Reencode gives back `ok`, `cod` and `report`. ListMusicParts gives back `ok` and `parts`. None of them carries a hash, so once the answer has left this class nothing in it ties the verdict or the copy to particular files. Comparison suffers most, because its whole purpose is to state something about a specific proof and a specific print file.

The operations that do return a `sha256` cover only part of the story. Read and Booklet report one hash, which stands for the document or the archive. When the format is `cod`, though, the cells are decoded through a table supplied separately, and when it is `brc` the proof is read together with a legend. The same document bytes with a different table can decode differently while the reported `sha256` stays identical. Someone holding two such results has no way to tell why they disagree.

The cause is structural. Each reader turns its own base64 text into bytes, wraps them in a stream and drops them. ReadOriginal and ReadArchive compute a hash on the way, but the legend, the table and the print file are decoded inline inside a `MemoryStream` constructor, so their identity is gone by the time the result object is built. The natural fix is to record a file at the moment it is decoded.

I therefore add a small nested class, `SourceFiles`, created once per operation and passed down to the readers. Its `Decode` method converts the base64 text, hashes the bytes, appends role, length and hash, and hands back bytes and hash together. `Open` does the same and returns a read-only stream for the readers that need nothing else. `ToResult` produces the array that goes into the answer.

The obvious alternative is a helper that takes the raw strings at the end of each operation and hashes them there. It is shorter, but it decodes every payload a second time, and archives may be as large as 16 MiB. Worse, it has to guess which strings mattered. A request may carry a table while its format is `brf`, and ReadOriginal opens the table only for `cod`. Recording at decode time gets that right without any extra rule: a file that is never opened never appears.

Another option is to have ReadOriginal return the document together with the hashes. That changes the return type of an internal method that other files may use, and ReadPef is certainly used elsewhere: the printer code calls it with just the data and takes `ToSimpleGrid()` and `SourceSha256` from the outcome. So ReadOriginal, ReadPef and ReadArchive gain an optional last parameter and keep their return types. Without it they create a throwaway recorder and behave as before.

Take a concrete payload. The text `YWJj` decodes to three bytes whose SHA-256 begins `BA7816BF`. Passed today as a legend, it becomes a stream and leaves no trace. With the recorder, opening it adds an entry with role `legend`, `byteCount` 3 and that hash, and the reader still receives the same three bytes. Whether the legend is meaningful remains the importer's decision, exactly as now.

A whole comparison makes the difference clearer. Today a successful call yields `ok = true` and a report. Afterwards the same call yields those two fields unchanged plus four entries in this order: `document` for the proof, `legend`, `print`, `codTable`. That order follows from the code: the proof goes through ReadOriginal, which decodes the document before the legend, and the print file is opened before the table is read. A Read call with format `brf` and a leftover table gives one entry, `document`.

The existing `sha256` fields deserve care. For MusicXML the converted document has its `SourceSha256` replaced by the hash of the uploaded bytes, and that must stay so. `Decode` returns the hash it computes, so ReadOriginal keeps using it for that replacement instead of hashing twice. ReadArchive likewise returns the hash it gets from `Decode`. For the other formats I leave `sha256` to the document, as today, and do not substitute my own value.

The order of checks matters as well, because it decides which message a user sees. The length tests stay ahead of decoding wherever they stand now, the check for a missing legend still precedes opening it, and the table's 16 KiB test still runs first inside ReadCodTable. Malformed base64 still fails in `Convert.FromBase64String` with the same exception. Compare also tests the print file's length before it reads the proof, and that sequence is preserved.

The hash is taken from decoded bytes and not from the text. `Convert.FromBase64String` ignores white space, so `YWJj` and the same characters with a line break in the middle yield the same entry. That is the behaviour I want, since the sender's wrapping says nothing about the file. An empty but valid payload would be recorded with a `byteCount` of 0 if its reader accepted it; the legend and the table already refuse an empty string.

On the output side, the other results are anonymous objects with lower-case names, so the entries follow the same form and do not depend on a naming policy. The field is purely additive. The Mac side probably ignores names it does not know, but that still has to be checked, particularly if its decoding is strict. The role names live as constants in one place because a reader of the results will match on them.

Info is the one spot where the shape of the code pushes back: its object sits on a single very long line. Since it has to gain a field, I lay it out one property per line, keeping names, values and order, with the new field last. The recorder is a required parameter there, so no path through Read can build a preview and silently leave the list out. The header comment is extended too, because it describes what the operations report.

Tests should pin the list and not merely its presence. I would check the four roles and their order for a comparison, the two entries for a `cod` preview and for a re-encoding, and the single entry for a PEF, an archive or a score. One test should pass an unused table with `brf` and expect only `document`. Another should change one byte of a table and see only the `codTable` hash move. Finally, a MusicXML read should show `sha256` equal to the hash of its `document` entry.

@@ -4,7 +4,9 @@
  * or a proof with its legend) and is shared by Read, Booklet and Compare. ReadPef and ReadArchive
  * serve the PEF and print-archive formats. Each reader checks the base64 text length before
  * decoding, so each limit in KiB or MiB applies to the decoded bytes. Read, Booklet and ExtractPef
- * report a SHA-256 identifying the source.
+ * report a SHA-256 identifying the source. Every result also lists under sourceFiles the files it
+ * was read from, each with its role, byte count and SHA-256: besides the document, that can be the
+ * legend of a proof, the .COD table or the print file of a comparison.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,16 +14,52 @@
 
 internal static class MacReadyBraille
 {
-    internal static BrailleReadyDocument ReadOriginal(string data, string format, LibLouisConfiguration configuration, string? codTableData = null, MacReadyProofInput? proofInput = null, string? musicPartId = null)
+    /// <summary>
+    /// Records the files decoded for one request, in the order they are opened. A file that the
+    /// request carries but the chosen format never opens is left out, so the list holds only what
+    /// the result depends on.
+    /// </summary>
+    internal sealed class SourceFiles
+    {
+        // The role names appear in the results, so whoever reads them matches on these values.
+        internal const string Document = "document";
+        internal const string Legend = "legend";
+        internal const string CodTable = "codTable";
+        internal const string Print = "print";
+
+        private readonly List<(string Role, int ByteCount, string Sha256)> files = new();
+
+        /// <summary>
+        /// Decodes one base64 payload and records it. The hash is taken from the decoded bytes, so
+        /// line breaks in the base64 text do not change it. Length limits are up to the caller.
+        /// </summary>
+        internal (byte[] Bytes, string Sha256) Decode(string role, string data)
+        {
+            var bytes = Convert.FromBase64String(data);
+            var sha256 = Convert.ToHexString(SHA256.HashData(bytes));
+            files.Add((role, bytes.Length, sha256));
+            return (bytes, sha256);
+        }
+
+        internal MemoryStream Open(string role, string data) => new(Decode(role, data).Bytes, false);
+
+        internal object ToResult() => files.Select(file => new { role = file.Role, byteCount = file.ByteCount, sha256 = file.Sha256 }).ToArray();
+    }
+
+    /// <summary>
+    /// When the caller passes sourceFiles, the document is recorded there first, then the legend
+    /// or the .COD table if the format needs one.
+    /// </summary>
+    internal static BrailleReadyDocument ReadOriginal(string data, string format, LibLouisConfiguration configuration, string? codTableData = null, MacReadyProofInput? proofInput = null, string? musicPartId = null, SourceFiles? sourceFiles = null)
     {
         // 5_592_408 is the base64 length of exactly 4 MiB: 4,194,304 bytes divided by 3 rounds up
         // to 1,398,102 groups, times 4 characters. Checking the string first avoids decoding an
         // oversized payload.
         if (data.Length > 5_592_408) throw new InvalidDataException("Il file Braille supera 4 MiB.");
-        var bytes = Convert.FromBase64String(data);
+        sourceFiles ??= new SourceFiles();
         // The hash is taken from the raw decoded bytes, before any MusicXML conversion, so it can
         // be reapplied to a converted document at the end.
-        var sourceHash = Convert.ToHexString(SHA256.HashData(bytes));
+        var (bytes, sourceHash) = sourceFiles.Decode(SourceFiles.Document, data);
         var musicXml = format == "musicxml";
         // A second check compares the decoded length against the importer's own byte limit.
         if (bytes.Length > BrailleReadyImport.MaximumBytes) throw new InvalidDataException("File Braille oltre4MiB.");
@@ -31,13 +69,13 @@
             // A proof file cannot be read without its legend; 87_384 is the base64 length of 64
             // KiB (21,846 groups of 4 characters).
             if (proofInput is null || string.IsNullOrEmpty(proofInput.Legend) || proofInput.Legend.Length > 87_384) throw new InvalidDataException("Scegli la legenda WinTalBra della stessa conversione, entro 64 KiB.");
-            using var legend = new MemoryStream(Convert.FromBase64String(proofInput.Legend), false);
+            using var legend = sourceFiles.Open(SourceFiles.Legend, proofInput.Legend);
             // The caller's numeric encoding is cast directly to WinTalBraProofEncoding.
             return BrailleReadyImport.ReadWinTalBraProof(input, legend, new WinTalBraProofOptions((WinTalBraProofEncoding)proofInput.Encoding, proofInput.ExpectedPages));
         }
         // .COD input is decoded through the caller's table, so codTableData is required here;
         // ReadCodTable throws on null or empty.
-        if (format == "cod") return BrailleReadyImport.ReadCod(input, ReadCodTable(codTableData));
+        if (format == "cod") return BrailleReadyImport.ReadCod(input, ReadCodTable(codTableData, sourceFiles));
         // Only brf, unicode and musicxml reach this switch, and any other format string throws.
         // MusicXML maps to UTF-8 because the converted score is fed back as Unicode cells.
         var encoding = format switch { "brf" => BrailleReadyEncoding.NorthAmericanAscii6, "unicode" or "musicxml" => BrailleReadyEncoding.UnicodeUtf8, _ => throw new InvalidDataException("Scegli BRF ASCII nordamericano, celle Unicode UTF-8 o una tabella WinTalBra .COD.") };
@@ -53,26 +91,27 @@
 
     public static object Read(string data, string format, MacReadyOptions? options, string? codTableData = null, MacReadyProofInput? proofInput = null, string? musicPartId = null)
     {
+        var sourceFiles = new SourceFiles();
         // A print archive can only be inspected: layout options throw, the reported hash is the
         // archive's, and the original PEF is returned as verifiedPefData.
         if (format == "tiratura")
         {
             if (options is not null) throw new InvalidDataException("Salva una copia del PEF verificato per recuperare l’impaginazione dell’archivio.");
-            var (archive, archiveHash) = ReadArchive(data);
+            var (archive, archiveHash) = ReadArchive(data, sourceFiles);
             var pef = archive.Pef;
-            return Info(pef.Inspection(), $"{archive.Describe()} {pef.Describe()}", archiveHash, Convert.ToBase64String(pef.CopyOriginalPef()), pef);
+            return Info(pef.Inspection(), $"{archive.Describe()} {pef.Describe()}", sourceFiles, archiveHash, Convert.ToBase64String(pef.CopyOriginalPef()), pef);
         }
         // PEF input can only be inspected as well; passing options throws.
         if (format == "pef")
         {
             if (options is not null) throw new InvalidDataException("Per un PEF apri il piano del fascicolo oppure esporta la copia PEF integrale.");
-            var pef = ReadPef(data);
-            return Info(pef.Inspection(), pef.Describe(), pef: pef);
+            var pef = ReadPef(data, sourceFiles);
+            return Info(pef.Inspection(), pef.Describe(), sourceFiles, pef: pef);
         }
         var configuration = MacBraille.Configuration();
-        var document = ReadOriginal(data, format, configuration, codTableData, proofInput, musicPartId);
+        var document = ReadOriginal(data, format, configuration, codTableData, proofInput, musicPartId, sourceFiles);
         // Without options the call is a preview, returning Info with no print plan or exports.
-        if (options is null) return Info(document, document.Describe());
+        if (options is null) return Info(document, document.Describe(), sourceFiles);
         // With options, the document is laid onto a grid of the chosen cells, lines and duplex
         // mode; page range, parity, order, copies and collation then select what is printed.
         var plan = BraillePrintPlanBuilder.Build(BrailleReadyImport.ToGrid(document, options.CellsPerLine, options.LinesPerPage, options.Duplex), new BraillePrintSelection(options.PageRange, (BraillePageParity)options.Parity, options.ReverseOrder, options.Copies, options.Collate));
@@ -86,6 +125,7 @@
         {
             ok = true,
             sha256 = document.SourceSha256, pageCount = plan.Document.Pages.Count,
+            sourceFiles = sourceFiles.ToResult(),
             text = string.Join("\n\u000C\n", plan.Document.Pages.Select(p => string.Join("\n", p.Rows.Select(r => r.Cells)))),
             coordinates = plan.Document.CoordinatePreview(), brfBase64 = brf is null ? null : Convert.ToBase64String(brf.Bytes),
             pefBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(pefText)),
@@ -97,28 +137,46 @@
     {
         // 2_796_204 is the base64 length of 2 MiB (699,051 groups of 4 characters).
         if (data.Length > 2_796_204) throw new InvalidDataException("Spartito MusicXML oltre 2 MiB.");
-        using var input = new MemoryStream(Convert.FromBase64String(data), false); return new { ok = true, parts = MusicXmlBraille.Parts(input) };
+        var sourceFiles = new SourceFiles();
+        using var input = sourceFiles.Open(SourceFiles.Document, data);
+        return new { ok = true, parts = MusicXmlBraille.Parts(input), sourceFiles = sourceFiles.ToResult() };
     }
 
     /// <summary>
     /// sha256 prefers the archive hash when one is given. pefLayout takes the first page's layout,
     /// and pefSections totals the pages of each volume and lists each section's page count and
-    /// grid.
+    /// grid. sourceFiles is required, so that no preview is returned without its list of files.
     /// </summary>
-    private static object Info(BrailleReadyDocument document, string report, string? archiveHash = null, string? verifiedPefData = null, PefBrailleDocument? pef = null) =>
-        new { ok = true, sha256 = archiveHash ?? document.SourceSha256, pageCount = document.Pages.Count, maximumCells = document.MaximumCells, maximumRows = document.MaximumRows, hasEightDots = document.HasEightDots, unicode = BrailleReadyImport.ToUnicode(document), report, verifiedPefData, pefLayout = pef?.Pages[0].Layout, pefGridCompatible = pef?.CanConvertToSimpleGrid, pefSections = pef?.Volumes.Select(volume => new { pages = volume.Sections.Sum(section => section.Pages.Count), blocks = volume.Sections.Select(section => new { pages = section.Pages.Count, columns = section.Layout.Columns, rows = section.Layout.Rows }) }) };
+    private static object Info(BrailleReadyDocument document, string report, SourceFiles sourceFiles, string? archiveHash = null, string? verifiedPefData = null, PefBrailleDocument? pef = null) =>
+        new
+        {
+            ok = true,
+            sha256 = archiveHash ?? document.SourceSha256,
+            pageCount = document.Pages.Count,
+            maximumCells = document.MaximumCells,
+            maximumRows = document.MaximumRows,
+            hasEightDots = document.HasEightDots,
+            unicode = BrailleReadyImport.ToUnicode(document),
+            report,
+            verifiedPefData,
+            pefLayout = pef?.Pages[0].Layout,
+            pefGridCompatible = pef?.CanConvertToSimpleGrid,
+            pefSections = pef?.Volumes.Select(volume => new { pages = volume.Sections.Sum(section => section.Pages.Count), blocks = volume.Sections.Select(section => new { pages = section.Pages.Count, columns = section.Layout.Columns, rows = section.Layout.Rows }) }),
+            sourceFiles = sourceFiles.ToResult()
+        };
 
     internal static object Booklet(string data, string format, string? codTableData, MacBookletOptions options, MacReadyProofInput? proofInput = null)
     {
         string id;
         PaginatedBraille source;
+        var sourceFiles = new SourceFiles();
         // Archives and PEF files are flattened to a simple grid. Other formats are read and
         // gridded with the booklet's cells and lines, single-sided.
-        if (format == "tiratura") { var (archive, hash) = ReadArchive(data); source = archive.Pef.ToSimpleGrid(); id = hash; }
-        else if (format == "pef") { var pef = ReadPef(data); id = pef.SourceSha256; source = pef.ToSimpleGrid(); }
+        if (format == "tiratura") { var (archive, hash) = ReadArchive(data, sourceFiles); source = archive.Pef.ToSimpleGrid(); id = hash; }
+        else if (format == "pef") { var pef = ReadPef(data, sourceFiles); id = pef.SourceSha256; source = pef.ToSimpleGrid(); }
         else
         {
-            var document = ReadOriginal(data, format, MacBraille.Configuration(), codTableData, proofInput);
+            var document = ReadOriginal(data, format, MacBraille.Configuration(), codTableData, proofInput, sourceFiles: sourceFiles);
             id = document.SourceSha256;
             source = BrailleReadyImport.ToGrid(document, options.CellsPerLine, options.LinesPerPage, false);
         }
@@ -126,19 +184,21 @@
         // A PEF of the prepared booklet is built only when IncludePef is set; otherwise dataBase64
         // is null.
         var pefData = options.IncludePef ? Convert.ToBase64String(Encoding.UTF8.GetBytes(new BrailleExportService().ToPef(output.Document, "Fascicolo Braille"))) : null;
-        return new { ok = true, sha256 = id, totalSheets = output.TotalSheets, sheets = output.Sheets, describe = output.Describe(), dataBase64 = pefData };
-    }
-
-    internal static PefBrailleDocument ReadPef(string data)
+        return new { ok = true, sha256 = id, totalSheets = output.TotalSheets, sheets = output.Sheets, describe = output.Describe(), dataBase64 = pefData, sourceFiles = sourceFiles.ToResult() };
+    }
+
+    internal static PefBrailleDocument ReadPef(string data, SourceFiles? sourceFiles = null)
     {
         if (data.Length > 5_592_408) throw new InvalidDataException("Il PEF supera 4 MiB.");
-        using var input = new MemoryStream(Convert.FromBase64String(data), false);
+        sourceFiles ??= new SourceFiles();
+        using var input = sourceFiles.Open(SourceFiles.Document, data);
         return PefBrailleImport.Read(input);
     }
 
     internal static object ExtractPef(string data, MacPefPart part)
     {
-        var document = ReadPef(data);
+        var sourceFiles = new SourceFiles();
+        var document = ReadPef(data, sourceFiles);
         // Only the requested volume and section are copied, and partSha256 hashes those bytes
         // separately from the whole file's hash.
         var bytes = document.CopyPart(part.Volume, part.Section);
@@ -149,43 +209,59 @@
             volume = part.Volume,
             section = part.Section,
             dataBase64 = Convert.ToBase64String(bytes),
-            partSha256 = Convert.ToHexString(SHA256.HashData(bytes))
-        };
-    }
-
-    internal static (BrailleProductionJob Job, string Sha256) ReadArchive(string data)
+            partSha256 = Convert.ToHexString(SHA256.HashData(bytes)),
+            sourceFiles = sourceFiles.ToResult()
+        };
+    }
+
+    internal static (BrailleProductionJob Job, string Sha256) ReadArchive(string data, SourceFiles? sourceFiles = null)
     {
         // 22_369_624 is the base64 length of 16 MiB (5,592,406 groups of 4 characters).
         if (data.Length > 22_369_624) throw new InvalidDataException("L’archivio di tiratura supera 16 MiB.");
-        var bytes = Convert.FromBase64String(data);
+        sourceFiles ??= new SourceFiles();
+        var (bytes, archiveHash) = sourceFiles.Decode(SourceFiles.Document, data);
         using var input = new MemoryStream(bytes, false);
-        return (BrailleProductionArchive.Read(input), Convert.ToHexString(SHA256.HashData(bytes)));
+        return (BrailleProductionArchive.Read(input), archiveHash);
     }
     internal static object Reencode(string data, string? codTableData)
     {
-        using var input = new MemoryStream(Convert.FromBase64String(data), false);
+        var sourceFiles = new SourceFiles();
+        using var input = sourceFiles.Open(SourceFiles.Document, data);
         // The input is read as Unicode UTF-8 cells with no LibLouis configuration, then written
         // out through the .COD table.
         var document = BrailleReadyImport.Read(input, BrailleReadyEncoding.UnicodeUtf8, null);
-        var table = ReadCodTable(codTableData);
+        var table = ReadCodTable(codTableData, sourceFiles);
         var cod = BrailleReadyImport.ToCod(document, table);
-        return new { ok = true, cod = Convert.ToBase64String(cod), report = "Copia ricodificata con «" + table.Name + "». Celle, righe e pagine conservate. Nessuna stampa avviata." };
+        return new
+        {
+            ok = true,
+            cod = Convert.ToBase64String(cod),
+            report = "Copia ricodificata con «" + table.Name + "». Celle, righe e pagine conservate. Nessuna stampa avviata.",
+            sourceFiles = sourceFiles.ToResult()
+        };
     }
     internal static object Compare(string proof, string print, string? codTableData, MacReadyProofInput proofInput)
     {
         if (print.Length > 5_592_408) throw new InvalidDataException("Il file Braille di stampa supera 4 MiB.");
         // The proof goes through ReadOriginal as brc, so its 4 MiB limit and legend requirement
         // apply. The printed file is read as .COD and compared against it.
-        var authorized = ReadOriginal(proof, "brc", MacBraille.Configuration(), proofInput: proofInput);
-        using var stampa = new MemoryStream(Convert.FromBase64String(print), false);
-        var printed = BrailleReadyImport.ReadCod(stampa, ReadCodTable(codTableData));
-        return new { ok = true, report = BrailleReadyImport.CompareForPrint(authorized, printed).Describe() };
-    }
-    private static BrailleCodTable ReadCodTable(string? data)
+        // The files are listed as document (the proof), legend, print and codTable.
+        var sourceFiles = new SourceFiles();
+        var authorized = ReadOriginal(proof, "brc", MacBraille.Configuration(), proofInput: proofInput, sourceFiles: sourceFiles);
+        using var stampa = sourceFiles.Open(SourceFiles.Print, print);
+        var printed = BrailleReadyImport.ReadCod(stampa, ReadCodTable(codTableData, sourceFiles));
+        return new
+        {
+            ok = true,
+            report = BrailleReadyImport.CompareForPrint(authorized, printed).Describe(),
+            sourceFiles = sourceFiles.ToResult()
+        };
+    }
+    private static BrailleCodTable ReadCodTable(string? data, SourceFiles sourceFiles)
     {
         // 21_848 is the base64 length of 16 KiB (5,462 groups of 4 characters).
         if (string.IsNullOrEmpty(data) || data.Length > 21_848) throw new InvalidDataException("Scegli un file tabella .COD entro 16 KiB.");
-        using var stream = new MemoryStream(Convert.FromBase64String(data), false);
+        using var stream = sourceFiles.Open(SourceFiles.CodTable, data);
         return BrailleCodTable.Read(stream);
     }
 }
